The rule for which pad may be activated by gaze is written out twice in the start-engine minigame: once where the pad is activated, and once in the check that reports whether the selection can be activated. Only a comment keeps the two in step. The rule should be stated once, in plain form, so the two cannot drift apart. Gameplay must stay exactly as it is.

UpdateGameState takes the best selection, tests HasValue, casts the value to Component, fetches the StartEnginePad and asks it IsWaitingToBeTurnedOff with m_PadWaitingToBeTurnedOff. CanObjectBeActivated goes through the same steps, but feeds the answer into a local flag that starts as false and is returned at the end. Its summary says that it matches the test in UpdateGameState, which is a promise that only a careful reader keeps. If someone tightens one test and forgets the other, the answer given to the player, probably through the crosshair, would no longer agree with what gazing at a pad does.

The predicate already has the right name and signature, so I let UpdateGameState ask it and drop the nested conditions there. The predicate itself becomes one boolean expression: the selection has a value, and its pad is the one expected next. The short-circuit keeps the present order, so Value is never read on an empty selection. The cast and GetComponent call are the other awkward piece, and UpdateGameState still needs the pad in order to activate it, so I give that lookup a small private method, GetEnginePad, which both use.

I also consider a single method that returns the expected pad or null. It would save a lookup, but the yes-or-no question would then become a null comparison, and null would have to stand for both "nothing selected" and "wrong pad". Keeping the boolean reads better. The price is a second GetComponent call on a pass where a pad is really activated; passes that activate nothing do no more lookups than today. I accept that.

Take the counter at 0 with the pad initialized with index 0 selected. Assuming the pad compares its own index with the argument, the present lines hide the tooltip, activate the pad and call UpdatePadsInfomation, and the new lines do the same three things in the same order. With the counter at 2 and the pad of index 3 selected, IsWaitingToBeTurnedOff probably answers false; then the present flag stays out of the true state and UpdateGameState does nothing, and the new expression gives false with the same effect. With no selection, both versions give false without touching the pad. A selected object that carries no StartEnginePad fails on a null reference today and still does, because I do not want to change that silently here.

The summary above the predicate has to change, since it no longer mirrors a second test but is the test. SequenceTests builds a StartEngine and sets m_EnginePads by name; neither name changes, so that setup keeps working. A test worth having drives UpdateGameState with no selection, with a pad out of turn and with the expected pad, and checks that only the last is activated, and that the tooltip is hidden only when the counter is 0. How the selector can be replaced in such a test still has to be checked.

@@ -102,19 +102,15 @@
 
         Optional<Selectable> iObjectSelect = m_Sequence.Selector.SelectBest();
 
-        if (iObjectSelect.HasValue) {
-            StartEnginePad enginePad = ((Component)iObjectSelect.Value).GetComponent<StartEnginePad>();
+        // Only the expected pad reacts; the first valid activation also ends the start tooltip
+        // early.
+        if (CanObjectBeActivated(iObjectSelect)) {
+            if (m_PadWaitingToBeTurnedOff == 0) {
+                HideTooltip();
+            }
 
-            // Only the expected pad reacts; the first valid activation also ends the start tooltip
-            // early.
-            if (enginePad.IsWaitingToBeTurnedOff(m_PadWaitingToBeTurnedOff)) {
-                if (m_PadWaitingToBeTurnedOff == 0) {
-                    HideTooltip();
-                }
-
-                enginePad.Activate();
-                UpdatePadsInfomation();
-            }
+            GetEnginePad(iObjectSelect).Activate();
+            UpdatePadsInfomation();
         }
     }
 
@@ -167,17 +163,18 @@
     }
 
     /// <summary>
-    /// True only when a pad is selected and it is the pad expected next, matching the test in
-    /// UpdateGameState.
+    /// True only when a pad is selected and it is the pad expected next. UpdateGameState relies on
+    /// this same test before it activates a pad.
     /// </summary>
     bool CanObjectBeActivated(Optional<Selectable> aSelectedObj) {
-        bool canObjectBeActivated = false;
+        return aSelectedObj.HasValue
+            && GetEnginePad(aSelectedObj).IsWaitingToBeTurnedOff(m_PadWaitingToBeTurnedOff);
+    }
 
-        if (aSelectedObj.HasValue) {
-            StartEnginePad aSelected = ((Component)aSelectedObj.Value).GetComponent<StartEnginePad>();
-            canObjectBeActivated = aSelected.IsWaitingToBeTurnedOff(m_PadWaitingToBeTurnedOff);
-        }
-
-        return canObjectBeActivated;
+    /// <summary>
+    /// The pad behind a selection. The selection must have a value.
+    /// </summary>
+    StartEnginePad GetEnginePad(Optional<Selectable> aSelectedObj) {
+        return ((Component)aSelectedObj.Value).GetComponent<StartEnginePad>();
     }
 }
